When none of the palette colour commands is available, right-clicking still brings up the context menu with every entry greyed out. It offers nothing to choose, and the user has to dismiss it before carrying on. In that situation the menu should not appear at all. As long as at least one command is available it should open as it does today, with the unavailable entries greyed.

The menu holds five commands (duplicate, cut, copy, paste and delete) with separators between the groups, and the availability binding copies the reported state of each command into the Enabled property of its item. That is right for a single item, but nothing looks at the items together. When every command is reported as unavailable, the menu still opens and consists only of disabled entries and two separators. The gap is that availability decides how items look and never whether opening the menu makes sense.

ContextMenuStrip raises Opening before it becomes visible and lets a handler cancel it, so that is where the decision belongs. I prefer it to having the palette list check first: PaletteListView holds this menu in a field, and the rule should apply however it triggers the menu. I also prefer it to hiding unavailable items, because that would move entries around from one right-click to the next and leave separators with nothing between them. Greyed entries remain useful when something else in the menu can be clicked.

The check runs at opening time and reads the Enabled values that the binding has already set, so there is no second record of availability to keep in step. I loop over Items instead of naming the five fields, so a command added to the menu later is counted without further work. The loop must only count ToolStripMenuItem entries: a ToolStripSeparator is also a ToolStripItem and is enabled by default, so counting every item would always find something enabled and the menu would never be suppressed. The handler only ever sets Cancel to true; it never resets it, so a cancellation made elsewhere is kept.

Take all five commands reported as false. Today the menu opens with five grey entries; with the check, HasAvailableCommand finds no enabled menu item, returns false, and the opening is cancelled. Now take only PasteColors reported as true, as might happen with colours on the clipboard and nothing selected. The loop reaches the paste item, returns true, and the menu opens with paste active and the other four greyed, exactly as now. If availability drops to nothing while the menu is already open, the items simply turn grey in place as they do today; I leave that alone, since pulling a menu away under the pointer would be more irritating than helpful.

The header comment describes the menu's behaviour, so it should mention the new rule. A test should pin down three things: with every command unavailable, showing the menu leaves it invisible; with exactly one available, tried for each of the five in turn, it opens; and after a refused opening, making a command available lets the next attempt succeed. The first case also guards the separator filter, because it fails as soon as separators are counted.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for palette colours: duplicate, then cut, copy and paste, then
  * delete, with separators between the groups. Each click calls the matching view-model command.
  * View-model bindings keep the renderer style, the enabled state of each item and the item texts
- * current.
+ * current. While no command at all is available the menu does not open, since it would offer
+ * nothing but greyed-out items.
  */
 namespace SpriteEditor;
 
@@ -54,6 +55,13 @@
 			this.itemDeleteColors.Enabled = x.Get (CmdName.DeleteColors);
 		});
 
+		// A menu without a single usable command is of no help, so it is kept from opening.
+		this.Opening += (x, y) => {
+			if (!this.HasAvailableCommand ()) {
+				y.Cancel = true;
+			}
+		};
+
 		// The texts are read again from the resources each time the language binding fires.
 		this.vm.Bind.Language (this, x => {
 			this.itemDuplicateColors.Text = Resources.Text.Cmd_DuplicateColors;
@@ -63,4 +71,18 @@
 			this.itemDeleteColors.Text = Resources.Text.Cmd_Delete;
 		});
 	}
+
+	/*
+	 * Tells whether at least one command of the menu can be clicked. Separators are enabled by
+	 * default, so only real menu items are counted.
+	 */
+	private bool HasAvailableCommand () {
+		foreach (ToolStripItem item in this.Items) {
+			if (item is ToolStripMenuItem && item.Enabled) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
